The shortcut editor dialog shows every unassigned shortcut in one small scrolling list, so finding a particular combination means hunting through all the names. Please let the user type part of a name to narrow the available side. Case should not matter, and "Ctrl+Shift+F1" should find CtrlShiftF1. While the list is narrowed, the dialog should say how many of the available shortcuts are showing. A shortcut moved back that doesn't match the typed text stays out of sight until the text changes, but must never be lost. Assigned shortcuts, OK and Cancel keep behaving as they do.

The available side of this dialog is a single ListBox, listCommon, 104 by 160 pixels, and it does two jobs at once. It is what the user sees, and it is also the only record of which shortcuts are still unassigned. The two arrow handlers move items directly between it and listResult, so whatever is in the control is the whole truth about the available side.

That is workable while everything is always shown, but the user has no means of cutting the list down. The Shortcut names are very regular: many begin with Ctrl or CtrlShift and differ only at the end. Someone who already knows the combination they want still has to scroll to it. Being able to type a fragment is the natural remedy for a picker of this kind.

The obvious shortcut would be to remove non-matching items from listCommon when the text changes. That cannot work by itself, because a removed item would have no other home and could not return when the text is cleared. So the two jobs have to be separated: I keep an ArrayList, m_available, holding every unassigned shortcut, and let listCommon hold only those that pass the filter. ArrayList is already the collection this form uses for lstReturnValue, so it fits the style.

I also consider typing-to-select, which would scroll to a match rather than hide the others. It needs less bookkeeping, but it only helps with prefixes, and prefixes are exactly what these names share. Typing "f1" should bring up AltF1 and CtrlShiftF1 as well as F1, so a substring match over a narrowed list is more useful here.

Matching should work on what the user sees, so I use listCommon.GetItemText for the item's text. People usually write shortcuts with plus signs, while the names carry none, so I strip "+" and spaces from the typed text first. The comparison goes through the invariant culture's CompareInfo with IgnoreCase. Lowercasing with the current culture would be fragile, since names such as CtrlShiftI and CtrlIns contain an I, which some cultures lowercase differently.

Take "Ctrl+Shift+F1" as an input. Today there is nowhere to type it; listCommon keeps showing all its entries and the user scrolls. With the new code the typed text becomes "CtrlShiftF1", which is found in CtrlShiftF1 and also in CtrlShiftF10, while CtrlF1 and AltF1 drop out. If m_available holds the framework's F1 to F12 variants, the remaining entries are the F1, F10, F11 and F12 forms. It remains a substring match, so the user may still choose between a few neighbours, which is fine in a list this short. Order does matter: "Shift+Ctrl+F1" finds nothing, because the names never put Shift before Ctrl. I accept that, since the list itself shows the expected order.

The second case is the return arrow while a filter is on. Suppose the text is "ctrl" and the user selects Alt5 in listResult and presses "<-". Today Alt5 is simply added to listCommon. Under the new code it always goes into m_available, but it is added to listCommon only if it matches, and "ctrl" is not in "Alt5". Showing it anyway would leave an entry that contradicts the filter and would vanish at the next keystroke, so hiding it at once is more consistent.

Hiding it could look like losing it, though, which is why I want the label above the box to show the count whenever a filter is active. With the text "ctrl", pressing "<-" on Alt5 leaves the first number alone and raises the second by one, so the user can tell that the shortcut has gone back. With no effective filter text the label is just "Filter:", since both numbers would be the same and the count would be noise.

The forward arrow needs a matching step. btnTo_Click currently adds the selected item to listResult and removes it from listCommon by index. If that were all, the shortcut would stay in m_available and reappear on the left at the next change of text, despite already being assigned. So it has to leave m_available too, and before RemoveAt, because SelectedItem stops referring to it afterwards. ArrayList.Remove compares with Equals, and boxed enum values compare by value, so it finds the right entry.

Load order matters as well. The target's existing shortcuts are taken out of listCommon in the loops near the end of Form1_Load, so m_available should be copied from listCommon only after both of those blocks. Copying earlier would put already assigned shortcuts back among the available ones as soon as the user typed something. Taking the copy from the control also means the fill code needs no second version of its contents.

Refilling the list on each keystroke clears the selection, which would be irritating if the chosen entry is still there. I remember SelectedItem before clearing and assign it again afterwards. If the value is no longer in the list, the setter leaves the index at -1, and the existing guard in btnTo_Click makes the arrow do nothing. That also means a hidden shortcut can never be moved by accident. The refill sits between BeginUpdate and EndUpdate to avoid flicker, and listCommon remains sorted, so the order in m_available does not matter.

For layout there is room without moving anything: listCommon ends at y 176, and the strip from x 16 to 120 beneath it is probably free, because the Cancel button should start further right, which is worth a look on screen. The label goes at y 182 and the text box at y 200. The new controls take tab indices 6 and 7, following btnBack's 5, so nothing is renumbered. The label comes directly before the text box, so its mnemonic takes the focus there.

The assigned side is untouched by all this. The file comment says OK writes back the assigned list and Cancel leaves the target alone, and since neither the filter nor m_available ever changes listResult, what gets written cannot depend on what happens to be typed. The comments on the file and on listCommon do need rewording, because listCommon no longer necessarily shows everything unassigned.

A test should load the form with one shortcut already assigned, set the filter text, and check that listCommon holds only matching names and never the assigned one. It should then clear the text and expect the full set again. The cases most worth pinning are moving a shortcut right under a filter and clearing the text, where it must not reappear on the left, and moving a non-matching one back, where it must appear only once the text is cleared. Text of only spaces or plus signs should behave like no filter at all.

@@ -3,8 +3,9 @@
  * assigned list, then writes that list back to either a ToolbarButton or a CommandEntry. The
  * constructor used decides which of the two is the target. Form1_Load fills both lists and removes
  * already-assigned values from the available side. The arrow buttons move the selected item from
- * one list to the other. OK replaces the target's ShortcutsCollection with the assigned list, and
- * Cancel closes without touching the target.
+ * one list to the other. The filter box narrows the available list to names containing the typed
+ * text and has no effect on the assigned list. OK replaces the target's ShortcutsCollection with
+ * the assigned list, and Cancel closes without touching the target.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,21 @@
 	public class DORVANEXShortcutsEditorForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds shortcuts not yet assigned. Because the list is sorted, an item moved back here
-		/// lands in sorted position, not at the end.
+		/// Shows the shortcuts not yet assigned that match the filter box. Because the list is
+		/// sorted, an item moved back here lands in sorted position, not at the end.
 		/// </summary>
 		private System.Windows.Forms.ListBox listCommon;
+		/// <summary>
+		/// Holds every shortcut not yet assigned, including those the filter keeps out of
+		/// listCommon. It is filled at the end of Form1_Load.
+		/// </summary>
+		private ArrayList m_available = new ArrayList();
+		/// <summary>
+		/// Caption of the filter box. While a filter is active it also tells how many of the
+		/// available shortcuts are shown.
+		/// </summary>
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Holds the assigned shortcuts. Its contents, in sorted order, are exactly what
 		/// btnOK_Click writes back.
@@ -86,6 +98,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnTo = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listCommon
@@ -140,10 +154,28 @@
 			this.btnBack.Text = "<-";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 182);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(104, 16);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(16, 200);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(104, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// DORVANEXShortcutsEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(304, 238);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnTo);
 			this.Controls.Add(this.btnCancel);
@@ -343,6 +375,78 @@
 					listCommon.Items.Remove( m_entry.ShortcutsCollection[ i ] );
 				}
 			}
+
+			// Copied only now, when the assigned shortcuts are already gone from listCommon, so
+			// that filtering never brings one of them back.
+			m_available.AddRange( listCommon.Items );
+		}
+
+		/// <summary>
+		/// Returns the typed filter without plus signs and spaces, because the shortcut names
+		/// contain neither. "Ctrl+Shift+F1" therefore finds CtrlShiftF1.
+		/// </summary>
+		private string GetFilterText()
+		{
+			return txtFilter.Text.Replace( "+", String.Empty ).Replace( " ", String.Empty );
+		}
+
+		/// <summary>
+		/// Tells whether the displayed name of a shortcut contains the filter text, ignoring case.
+		/// An empty filter matches everything.
+		/// </summary>
+		private bool MatchesFilter( object shortcut, string filter )
+		{
+			if ( filter.Length == 0 )
+			{
+				return true;
+			}
+
+			// The invariant culture keeps the letter I matching in every user locale.
+			return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				listCommon.GetItemText( shortcut ), filter,
+				System.Globalization.CompareOptions.IgnoreCase ) != -1;
+		}
+
+		/// <summary>
+		/// Shows the number of visible and available shortcuts while a filter is active, so that
+		/// hidden entries are not mistaken for missing ones.
+		/// </summary>
+		private void UpdateFilterLabel()
+		{
+			if ( GetFilterText().Length == 0 )
+			{
+				lblFilter.Text = "&Filter:";
+			}
+			else
+			{
+				lblFilter.Text = String.Format( "&Filter: {0} of {1}", listCommon.Items.Count, m_available.Count );
+			}
+		}
+
+		/// <summary>
+		/// Refills the available list with the shortcuts that match the current filter text.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = GetFilterText();
+			object selected = listCommon.SelectedItem;
+
+			listCommon.BeginUpdate();
+			listCommon.Items.Clear();
+
+			for (int i = 0; i < m_available.Count; i++)
+			{
+				if ( MatchesFilter( m_available[ i ], filter ) )
+				{
+					listCommon.Items.Add( m_available[ i ] );
+				}
+			}
+
+			// Keeps the selection if the shortcut is still shown. Otherwise nothing is selected.
+			listCommon.SelectedItem = selected;
+			listCommon.EndUpdate();
+
+			UpdateFilterLabel();
 		}
 
 		private void btnTo_Click(object sender, System.EventArgs e)
@@ -354,7 +458,9 @@
 				// The item is copied before it is removed. Removing first would make SelectedIndex
 				// and SelectedItem refer to a different entry.
 				listResult.Items.Add( listCommon.SelectedItem );
+				m_available.Remove( listCommon.SelectedItem );
 				listCommon.Items.RemoveAt( listCommon.SelectedIndex );
+				UpdateFilterLabel();
 			}
 		}
 
@@ -363,9 +469,15 @@
 			// Mirror of btnTo_Click in the other direction. An empty selection is again ignored.
 			if ( listResult.SelectedIndex != -1 )
 			{
-				// Because listCommon is sorted, the returned shortcut goes back to its
-				// alphabetical place in the available list.
-				listCommon.Items.Add( listResult.SelectedItem );
+				// The shortcut always becomes available again, but it is shown only if it matches
+				// the filter. Because listCommon is sorted, it then goes back to its alphabetical
+				// place.
+				m_available.Add( listResult.SelectedItem );
+				if ( MatchesFilter( listResult.SelectedItem, GetFilterText() ) )
+				{
+					listCommon.Items.Add( listResult.SelectedItem );
+				}
+				UpdateFilterLabel();
 				listResult.Items.RemoveAt( listResult.SelectedIndex );
 			}
 		}
